When a player's gold bonus raises a blackjack payout, the result panel shows only the boosted total, so nobody can tell the bonus did anything. Show how much of the winnings came from the bonus beside the total. Payouts without a bonus should look as they do now.

UpdateState works out the gold bonus as a truncated fraction of the win and adds it straight into TwentyOneCtrl.WinNumber, which then goes to AddGold. By the time lWinNum is filled in, only the sum is left, so the label prints one number and the player cannot see what GetMoreGold contributed. The value that matters exists for a moment inside the gold case and is then thrown away.

I keep that truncated amount in a local, goldBonus, which starts at zero and is set only where the bonus is applied. Recovering it at the label by dividing the total by one plus the multiplier is the other route, but truncation makes that unreliable, and it would repeat the bonus rule in a second place. A field would also work, but it could carry a bonus from one round into the next unless it were reset. The credited amount and the boosted WinNumber stay exactly as they are, since the same integer is added as before.

With WinNumber 200 and multi 0.5, the present lines credit 300 and the label reads 300; with the new lines 300 is still credited and the label reads 300 (+100). With WinNumber 1 and multi 0.5 the fraction truncates to 0, so both versions show 1. That is why the label tests goldBonus rather than multi: a "+0" would be noise. A losing round with WinNumber 0 stays a plain 0, and so do gem bets and the case where GameCtrl has no instance, because neither sets goldBonus.

A test should pin down the credited gold and the label text for the 200 and 0.5 case, then a bonus that truncates to zero, and a gem round whose player has a multiplier. The longer text also has to be checked in the panel itself: the label probably has room for a few more characters, but large payouts with a large bonus deserve a look next to the win icon.

@@ -161,6 +161,8 @@
         // The currency credited comes from the creator's bet type, while the icons below use the
         // playing panel's bet type.
         PriceType myBet = UI_Manage.GetInstance().uiTwentyOneCreator.GetBetType();
+        // The part of the payout that comes from the player's gold bonus, kept for the win label.
+        int goldBonus = 0;
         switch (myBet) {
             case PriceType.Gem:
                 GameDataSave.AddGem(TwentyOneCtrl.WinNumber);
@@ -170,9 +172,11 @@
                     float multi = GameCtrl.GetInstance().m_pCtrlPlayer.m_dMyCtrlPlayerData.m_dPropertyAdd.GetMoreGold;
                     // The gold bonus adds a truncated fraction of the win: WinNumber 200 with
                     // multi 0.5 becomes 300. It writes back into TwentyOneCtrl.WinNumber, so the
-                    // label and mission counts show the boosted value; gems get no bonus.
+                    // mission counts use the boosted value and the label shows it together with
+                    // the bonus share; gems get no bonus.
                     if (multi > float.Epsilon) {
-                        TwentyOneCtrl.WinNumber += (int)(multi * TwentyOneCtrl.WinNumber);
+                        goldBonus = (int)(multi * TwentyOneCtrl.WinNumber);
+                        TwentyOneCtrl.WinNumber += goldBonus;
                     }
                 }
                 GameDataSave.AddGold(TwentyOneCtrl.WinNumber);
@@ -193,7 +197,14 @@
         }
 
         lBetNum.text = TwentyOneCtrl.BetNumber.ToString();
-        lWinNum.text = TwentyOneCtrl.WinNumber.ToString();
+        // When the gold bonus raised the payout, its share follows the total, such as
+        // "300 (+100)"; otherwise the total stands alone.
+        if (goldBonus > 0) {
+            lWinNum.text = TwentyOneCtrl.WinNumber + " (+" + goldBonus + ")";
+        }
+        else {
+            lWinNum.text = TwentyOneCtrl.WinNumber.ToString();
+        }
 
         // A payout equal to the stake plays the win sound; only a smaller payout plays the lose
         // sound.
